Deleting a character has no safe counterpart in the saver. If a save for that character is still queued, or is being written at that moment, the writer thread can put the character back on disk after the store has deleted it. The caller cannot find out when that danger has passed. We need a way to withdraw a character's pending save. Once it returns, nothing more may be written for that character until it is saved again. A save filed under another account must stay untouched, and shutdown flushing must still see the queue drain.

The saver keeps two structures under `_gate`. `_pending` maps a character id to its latest serialized state, version and account id. `_order` holds the ids in write order, and each id appears at most once. The only way a character leaves `_pending` is the writer's post-write step. That step removes the id when the write succeeded and the version did not move. Nothing else can take a character off the line. Once `Save` has run for a character, its latest state will eventually reach `_store.SaveCharacter`, retried on failure until `Dispose` gives up.

This is a problem when a character is deleted. The game is likely to save a character's state on every change, so a save for a character being deleted may well be queued. If the store deletes the row and the writer then reaches that id, `SaveCharacter` writes the character back. The result is worse if the write is already in flight. The writer has read `p.Json` outside the lock and calls the store with no lock held, so a delete issued at that moment can land before the write. `Flush` is the only wait available, and it waits for the entire queue, not one character. It is also meant for shutdown, and with a failing store it never drains.

I want one public method, `Discard(accountId, characterId)`, returning whether a queued save was dropped. It takes the lock and first waits out any in-flight write for that character. It then removes the entry from `_pending` and the id from `_order`, and pulses. When it returns, the writer has no reference to that character, so the caller can delete from the store without a race. It takes the account id for the same reason `Load` does. A queued save filed under a different account id is left alone and `false` comes back, which matches `Load`'s rule of ignoring such an entry.

Detecting "in flight" needs no new state. `Run` peeks instead of dequeuing, so the id being written stays at the front of `_order` and `_writing` is above zero for exactly that stretch. The single writer thread means `_writing` is 0 or 1. So `_writing > 0 && _order.Peek() == characterId` is precisely "this character is being written now". Discard waits on `_gate` until that stops being true. The writer's post-write block already ends with `PulseAll`, which wakes it. I'd rather not add a flag to `Pending` that makes the writer drop the entry after its write. That would let `Discard` return while the write is still heading for the disk, which is the race I am trying to close.

Removing from `_order` is awkward because `Queue<string>` has no `Remove`. Rebuilding a new queue would mean replacing a readonly field. Instead I rotate the queue once. I dequeue `Count` times and re-enqueue every id except the discarded one. A full turn returns every other id to its original relative order. That includes the front id, which may be another character's in-flight write. This matters because the writer's post-write step calls `_order.Dequeue()` blindly, assuming its own id is still at the front. The queue is at most one entry per character with a save waiting, so the linear pass costs little.

Here is an example. Say `_order` is [A, B] and the writer is mid-write on A. Today, a delete of B's row followed later by the writer reaching B puts B back. With the change, `Discard(acc, "B")` does not wait, because the front is A. It removes B from `_pending`, rotates [A, B] into [A], pulses and returns true. The writer then finishes A, dequeues A and removes it, exactly as before. Now say the same queue, but `Discard(acc, "A")` is called while A is being written. It waits, and the write succeeds with an unchanged version, so the writer removes A. Discard wakes, finds no entry and returns false, and A's row is now safe to delete. If a `Save` for A arrived during the write, A's version differs and the writer re-enqueues A at the back. Discard wakes, finds A pending but no longer at the front, and drops it. It returns true.

The post-write step reads `_pending[id]` with an indexer, which would throw if the entry vanished. That stays safe because Discard never removes an id while its write is in flight. I am adding a comment there so nobody later loosens the wait. The comment on `Peek` also gains a note that Discard depends on it. The `_order` invariant comment gets a clause saying Discard removes an id from both structures together, so "at most once" still holds. The class summary tells callers to discard before deleting.

There are a few edge cases. Repeated failures keep re-enqueuing an id, but the writer sleeps outside the lock after each failure. Discard therefore gets the lock while the failed id is not in flight and can drop it. A failing store no longer pins a deleted character forever. If the store hangs inside `SaveCharacter` for that exact character, Discard blocks along with it. Returning early would be wrong there, and this is the same trade-off `Flush(null)` makes. The pulse after removal matters for `Flush`, whose loop checks `_pending.Count` and `_writing`. Without the pulse, a Flush waiting on the last discarded entry would sit out its ten-second slice. `Backlog` drops by one. `Load` for the discarded character falls through to the store. A later `Save` queues the character again like any new one.

Tests should cover these cases. Discarding a queued, not-yet-written character means the store never sees it, and `Load` then returns the store's copy. Discarding the character at the front during a blocking store write returns only after `SaveCharacter` has finished. A mismatched account id returns false and leaves the save queued. Discarding a middle id keeps the others written in their original order. A `Flush` waiting on a single queued save returns true promptly once that save is discarded.

@@ -9,7 +9,8 @@
 /// Character state pushed to disk on one background thread, latest copy wins per
 /// character, so a slow disk doesn't hold up the game loop. A write that fails
 /// stays queued and is tried again. <c>Flush</c> at shutdown, because anything
-/// still queued when the process dies is lost.
+/// still queued when the process dies is lost. <c>Discard</c> before deleting a
+/// character, or a save still queued for it can write it back afterwards.
 /// </summary>
 public sealed class CharacterSaver : IDisposable
 {
@@ -26,7 +27,7 @@
     private readonly Dictionary<string, Pending> _pending = new();
     /// <summary>
     /// Character ids in write order. Each id appears at most once, because Save only enqueues ids
-    /// not already in _pending.
+    /// not already in _pending, and Discard removes an id from both together.
     /// </summary>
     private readonly Queue<string> _order = new();
     // The write currently in flight, so Flush waits for it to land.
@@ -102,6 +103,45 @@
     }
 
     /// <summary>
+    /// Drops a character's queued save, for when the character is being deleted and a
+    /// late write would put it back on disk. If that character is being written right
+    /// now, waits for the write to land first, so once this returns nothing more is
+    /// written for it unless Save is called again. True if a queued save was dropped.
+    /// </summary>
+    public bool Discard(string accountId, string characterId)
+    {
+        lock (_gate)
+        {
+            // The writer keeps the id at the front of _order while it writes, so this is
+            // exactly "a write for this character is in flight".
+            while (_writing > 0 && _order.Count > 0 && _order.Peek() == characterId)
+            {
+                System.Threading.Monitor.Wait(_gate);
+            }
+            // Same rule as Load: a queued save filed under a different account id is left alone.
+            if (!_pending.TryGetValue(characterId, out Pending p) || p.AccountId != accountId)
+            {
+                return false;
+            }
+            _pending.Remove(characterId);
+            // Queue has no Remove, so turn it once, dropping the id. A full turn keeps everyone
+            // else's order, including an id another write has in flight at the front.
+            int count = _order.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string queued = _order.Dequeue();
+                if (queued != characterId)
+                {
+                    _order.Enqueue(queued);
+                }
+            }
+            // Wakes a Flush that may now see an empty queue.
+            System.Threading.Monitor.PulseAll(_gate);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Blocks until the queue is empty and no write is in flight, which is when it's
     /// safe to stop the server. False if it doesn't drain in time.
     /// </summary>
@@ -155,7 +195,8 @@
                     return;
                 }
                 // Peek, not Dequeue: the id stays queued during the write. A Save in the meantime
-                // then replaces the JSON instead of enqueuing the id twice.
+                // then replaces the JSON instead of enqueuing the id twice, and Discard can tell
+                // which character is in flight.
                 id = _order.Peek();
                 p = _pending[id];
                 // p.Json is read outside the lock. If Save swaps it mid-write, the version differs
@@ -191,7 +232,8 @@
                 _order.Dequeue();
                 // Leaves the line only if nothing newer arrived while this write was
                 // in flight. Otherwise to the back, so a character saved over and
-                // over can never keep the front of the line to itself.
+                // over can never keep the front of the line to itself. _pending[id] is
+                // still there: Discard waits out an in-flight write before removing it.
                 if (wrote && _pending[id].Version == version)
                 {
                     _pending.Remove(id);
